The free game win popup can only show its winnings as a finished number: whoever opens it sets the gold text once and the full amount is there from the first frame. A big win should be able to count up to its total. We want the popup to offer that, with the start, end, number format and length chosen by the caller, and a way to jump straight to the final amount that also says whether a count was running. The caller should be able to learn when the count ends. Popups that set the text directly must look the same as now.

The popup exposes its parts as public fields and leaves everything about presentation to whoever opens it. The header lists Gold among three text fields, next to the show and hide transitions, and nothing in the class moves the number. The component that owns the popup writes Gold.text once, from GoldHelper.ToCommasNumber(gold), and plays show. So the amount is complete before the banner has even arrived, which is flat for a win screen.

The count could live in that owning component, but I prefer it here. The hard part of a running count is its lifetime: it writes to a text field every frame, so it has to stop when the wrapper is torn down or handed to another user. Those two moments are Dispose and GetFromPool, both in this class. An owner doing this from outside would have to remember both, and every further owner would have to repeat it.

FairyGUI is already imported and brings its own tweener, so I use GTween rather than an ETTask loop or a hand-written update. ToDouble is the right variant, because a float has about seven significant digits and a large win would visibly jump in steps. I choose the QuadOut ease so the digits race at first and slow down towards the total, which suits a win display.

Even a double is not exact for every long. An amount such as 9007199254740993 turns into 9007199254740992 on conversion. I therefore keep the target as a long and write it from that field when the count settles, instead of trusting the last interpolated value. The frames in between may be off by a unit at such sizes, but the number the player is left with is exactly the one the caller passed.

Formatting is the caller's business today, and I want it to stay there. RollGold accepts a function from long to string, so an owner can hand over the same helper it uses now and get the same look on every frame. When no function is given, the plain ToString of the number is used. I assume the helper accepts a long; if its parameter is another numeric type, a small lambda at the call bridges it.

Take a win of 12345. At present the owner assigns the formatted amount once and the text never passes through any other value. With RollGold(0, 12345, format, 2f) the text starts at format(0). After one second the ease stands at 0.75, the interpolated value is 9258.75, and the cast to long gives format(9258). At two seconds the text is format(12345), and then the finished callback runs.

A second input shows the short path. RollGold(500, 500, format) has nothing to count, and so has any call with a duration of zero or less. Both go directly to SettleGold: the text becomes the target, the callback fires before RollGold returns, and no tween is created. That spares callers a special case for a win of zero, though they have to accept that the callback may be synchronous.

The popup has a skip button, and the owner already hooks its click. I do not attach anything to that button here, because an extra listener would change what a click does for the present owner. FinishGoldRoll instead returns true when it cut a count short and false when nothing was running. A skip handler can then let the first press settle the number and the second one close the popup, if that is what it wants.

Settling has an ordering trap. The finished callback may itself start another count, for instance to add a bonus on top. SettleGold therefore copies the callback to a local, writes the final text, clears all count state through StopGoldRoll, and only then invokes it. If the clearing came last, it would kill the count the callback had just begun.

The tweener reference needs the same care. FairyGUI recycles tweeners after they complete, so a stale reference could later kill an animation that belongs to something else. That is why goldRoll becomes null on every path that ends a count, and why null is the only sign that nothing is rolling. A call to RollGold during a running count drops the earlier one without its callback, since that count never reached its total.

Time scale matters too. The owner sets ignoreEngineTimeScale to false on both show and hide, so the popup follows the engine clock. A count on a different clock would drift from the banner whenever the game is slowed or sped up. I copy the setting from show when the count starts, and if the component has no such transition the tweener keeps its own default. An owner that changes the setting should do so before it starts the count.

On teardown, Dispose currently calls base.Dispose first and clears the fields afterwards. The count has to stop before either step, so that no update can reach a text field that is being released. The comment there says the base teardown comes first, so it has to mention the new first step. In GetFromPool a wrapper found on a reused object may still carry a count from its previous use, and I drop it silently so it cannot overwrite what the next user writes.

Existing callers are not affected. With no RollGold call goldRoll stays null, so StopGoldRoll only resets fields that are already empty, and direct writes to Gold.text behave as before. The one thing to avoid is writing that text while a count runs, because the next update replaces it. One point still has to be checked: if this assembly runs through an interpreter, the two tween callback delegate types probably need registering there.

A test should pin down the text at the start, the exact long at the end, and a single callback per completed count. It should also cover equal amounts and a zero duration, FinishGoldRoll returning true and then false, and a callback that starts a second count which survives. For lifetime, it should dispose a popup halfway through a count and take one from the pool halfway through, and confirm that no further text is written and no callback arrives.

@@ -3,8 +3,10 @@
  * three text fields (Gold, total_count_Text and tip), the Main group, a nested FUIBtn_SkipWin
  * wrapper and the show and hide transitions. A factory builds the FairyGUI object,
  * ComponentFactory.Create routes it through the AwakeSystem into Awake, and Dispose reverses the
- * binding. Awake and Dispose touch the same set of fields, so adding a child means editing both.
+ * binding. Awake and Dispose touch the same set of child fields, so adding a child means editing
+ * both. RollGold counts the Gold text towards the win amount, and FinishGoldRoll jumps to the end.
  */
+using System;
 using ETModel;
 using FairyGUI;
 
@@ -23,6 +25,9 @@
         public const string UIPackageName = "Slots_StarLightPrincess@StarLightPrincessGame";
 
         public const string UIResName = "StarLightPrincess_FreeGameWin";
+
+        // Seconds a gold roll takes when the caller does not pass a duration.
+        public const float DefaultGoldRollTime = 2f;
 
         public FairyGUI.GComponent self;
         public FairyGUI.GLoader3D Show_Spine;
@@ -35,6 +40,12 @@
         public FairyGUI.Transition show;
         public FairyGUI.Transition hide;
 
+        // State of the running gold roll. goldRoll is null whenever nothing is rolling.
+        private FairyGUI.GTweener goldRoll;
+        private long goldRollTarget;
+        private Func<long, string> goldRollFormat;
+        private Action goldRollFinished;
+
         static FairyGUI.GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -74,6 +85,8 @@
             {
                 fui = FUIStarLightPrincess_FreeGameWin.Create(go);
             }
+            // A roll left over from the previous use must not write over the next user's text.
+            fui.StopGoldRoll();
             fui.isFromFGUIPool = true;
             return fui;
         }
@@ -111,12 +124,82 @@
                 hide = com.GetTransition("hide");
             }
         }
+
+        // Counts the Gold text from one amount to another. format turns each amount into text, and
+        // plain ToString is used without it. finished runs once the final amount is shown; it runs
+        // before this method returns if there is nothing to count. A roll that is already running
+        // is dropped without its finished callback.
+        public void RollGold(long from, long to, Func<long, string> format = null, float duration = DefaultGoldRollTime, Action finished = null)
+        {
+            StopGoldRoll();
+
+            goldRollTarget = to;
+            goldRollFormat = format;
+            goldRollFinished = finished;
+
+            if (from == to || duration <= 0f)
+            {
+                SettleGold();
+                return;
+            }
+
+            SetGoldText(from);
+            goldRoll = GTween.ToDouble(from, to, duration)
+                .SetEase(EaseType.QuadOut)
+                .OnUpdate((GTweener tweener) => { SetGoldText((long)tweener.value.d); })
+                .OnComplete(() => { SettleGold(); });
+            if (show != null)
+            {
+                // Keep the number on the same clock as the show transition.
+                goldRoll.SetIgnoreEngineTimeScale(show.ignoreEngineTimeScale);
+            }
+        }
+
+        // Jumps to the final amount. Returns false if no roll was running.
+        public bool FinishGoldRoll()
+        {
+            if (goldRoll == null)
+            {
+                return false;
+            }
+            SettleGold();
+            return true;
+        }
+
+        private void SettleGold()
+        {
+            // The target is written from the long, because the tweened double may be rounded.
+            // The state is cleared before the callback, which may start another roll.
+            Action finished = goldRollFinished;
+            SetGoldText(goldRollTarget);
+            StopGoldRoll();
+            finished?.Invoke();
+        }
+
+        private void StopGoldRoll()
+        {
+            if (goldRoll != null)
+            {
+                goldRoll.Kill();
+                goldRoll = null;
+            }
+            goldRollFormat = null;
+            goldRollFinished = null;
+        }
+
+        private void SetGoldText(long amount)
+        {
+            Gold.text = goldRollFormat != null ? goldRollFormat(amount) : amount.ToString();
+        }
+
         public override void Dispose()
         {
             if (this.IsDisposed)
             {
                 return;
             }
+            // A running gold roll is stopped first, so it cannot write to a released text field.
+            StopGoldRoll();
             // The base entity teardown runs before the FairyGUI side. Then self and the children
             // are released in declaration order.
             base.Dispose();
